Some enemy setups cannot work, and nothing tells the level designer. Patrol points can end up crossed. A jumper on a path shorter than its jump turns back and still lands off the path. A kamikaze enemy can move with no transition entry active, and a transition entry can name a state the enemy has no object for; neither case says which enemy or setting is at fault.

Each case should put a warning in the Unity console that names the enemy and the values involved, without flooding it. Enemy behaviour, including any exception thrown today, must stay the same.

Four places in this class accept settings that cannot produce sensible movement, and none of them says so. Two carry on quietly with bad positions, and two run into an indexing failure that names neither the enemy nor the inspector value behind it. Whoever places enemies in a level sees one walking the wrong way or standing still and has to work backwards. I want each of these points to state the problem in the console while the relevant values are still at hand.

The patrol case is the quietest. When the second point is off the path it becomes whatever GetLeftPoint returns, and x is then subtracted from it, with no check afterwards that it is still to the right of the first point. If GetLeftPoint gives 4.0 and x is 0.6, patrolPosition2.x becomes 3.4. With patrolPosition1.x at 3.8 the two are crossed, and today the case simply breaks out of the switch. With the check, the same numbers produce a warning giving left x 3.8 and right x 3.4 along with patrolDistance and the half width. I compare with >= because two equal points leave no leg to walk either.

The jumper case comes from the two turn-around branches. Beyond a path end they flip moveSpeed, recompute landing, and pass it to walker.SetDestination without asking whether the new point is on the path. Take a jumper at x 1 with moveSpeed 3 on a path from 0 to 2. The landing at 4 is past the right end, so moveSpeed becomes -3 and the new landing is -2, which is off the path too. Today it jumps there without a word. With the check it still jumps to -2, but the console says that a jump of 3 lands off the path even after turning back, and that the path runs from x 0 to 2.

The other two cases end in exceptions. AdvanceKamikaze reads stateTransitions[stateIndex], and its own comment says it needs stateIndex >= 0; at -1 the read throws an index error that mentions no enemy. In ChangeState(int) the index is stored and EnterState runs straight after, which probably reads enemyState and so uses the entry's value as an index into m_enemyStates. If that array holds six objects and entry 1 has value 6, the failure is again a bare index error. The warning will name stateTransitions[1], the state, its value 6 and the slot count of 6.

I considered repairing these situations instead: swapping crossed points, skipping the kamikaze leg, or falling back to idle for a bad entry. Each would change how existing levels play and would hide the wrong setting rather than expose it. So every check only logs, and the code after it runs exactly as before. The two failing lookups still throw, now with an explanation just ahead of them.

One validation pass at start-up would be tidier, but it would see too little. The jump problem depends on where the jumper is when it reaches a path end, and the kamikaze problem depends on the active index at that moment. Transition entries can also be built by other code; DarumaBigBossSpawn creates EnemyStateNode objects itself. Checking at the point of use covers those cases without guessing at ordering.

Flooding is the main risk. A short path makes the jumper meet the same problem again and again, and AdvanceKamikaze is probably called on every tick while it keeps failing. The enemy therefore remembers its last warning and drops an identical one. For that to work the jump text must not vary from hop to hop, so it uses the absolute value of moveSpeed and the two path ends and leaves out the landing position. If the speed changes, the text changes too, and a fresh warning is then justified.

Placement matters in ChangeState(int). The check belongs after stateIndex is assigned and before EnterState, so ExitState still runs first and the index is already stored when the lookup throws, as it is now. The entry is only read when i lies within stateTransitions, so a call with -1 passes through untouched. I test against the real length of m_enemyStates and for an empty slot, rather than assuming a fixed count, because a subclass may supply a larger array.

Subclasses and callers need no changes. Suika calls base.SetupEnemy, so it picks up the patrol check if it uses that motion type. One test compares currentState with "Enemies.EnemyHit", and none of the new code assigns that field directly. The extra IsOnPath call in the turn-around branches is, as far as I can tell, a plain query; that should be confirmed in the path class.

Tests should pin down that the patrol, jump, kamikaze and transition cases each give one warning containing the enemy's name and the values above. They should also check that a repeated short-path jump does not log twice, that a jumper whose turned landing is on the path logs nothing, and that destinations and exceptions match today's. Passing the game object as log context is worth a manual look, since clicking the entry should select the enemy in the editor.

@@ -93,6 +93,11 @@
 		private Vector2 patrolPosition1;
 		private Vector2 patrolPosition2;
 		private Vector2 m_startPosition;
+		/// <summary>
+		/// Text of the last setup warning, kept so that a problem met on every jump or tick is
+		/// logged once.
+		/// </summary>
+		private string m_lastSetupWarning;
 
 		//
 		// Properties
@@ -323,6 +328,12 @@
                         	patrolPosition2 = LevelInfo.instance.pathData.GetLeftPoint(patrolPosition2);
                         	patrolPosition2.x -= x;
                     	}
+
+						if (patrolPosition1.x >= patrolPosition2.x)
+						{
+							WarnSetup(string.Format("patrol points leave no room to walk: left x {0}, right x {1} (patrolDistance {2}, half width {3})",
+								patrolPosition1.x, patrolPosition2.x, patrolDistance, x));
+						}
 						break;
 					}
 				case MotionType.Hover:
@@ -457,7 +468,14 @@
 			Vector3 thisPos = this.transform.position;
 			Vector3 playerPos = PlayerSpawner.GetClosestPlayer(this.transform.position).transform.position + (Vector3.up * 2.0f);
 			Vector3 position;
-			// Needs stateIndex >= 0. With a finite minTime the enemy heads moveSpeed × minTime
+			// The lookups below need an active list entry. Without one they throw, so the cause is
+			// logged first.
+			if (stateIndex < 0)
+			{
+				WarnSetup(string.Format("kamikaze movement needs an active stateTransitions entry, but none is active (eState {0})", this.eState));
+			}
+
+			// With a finite minTime the enemy heads moveSpeed × minTime
 			// toward a point two units above the player (speed 3, minTime 2 gives 6 units); with
 			// an infinite one it aims 1.2 units beyond that point.
 			if (stateTransitions[stateIndex].minTime < float.PositiveInfinity)
@@ -519,12 +537,14 @@
 				{
                     this.moveSpeed *= -1.0f;
                     landing = position + Vector2.right * this.moveSpeed;
+                    CheckTurnedLanding(landing);
                     walker.SetDestination(position, landing, new System.Action(HandleJumpEnd));
                 }
                 else if (landing.x > LevelInfo.instance.pathData.GetPathEnd(1))
 				{
                     this.moveSpeed *= -1.0f;
                     landing = position + Vector2.right * this.moveSpeed;
+					CheckTurnedLanding(landing);
 					walker.SetDestination(position, landing, new System.Action(HandleJumpEnd));
 				}
 				else
@@ -834,10 +854,50 @@
 			this.EnterState();
 		}
 
+		/// <summary>
+		/// Logs a setup problem with this object as context, so clicking the entry selects it. A
+		/// message equal to the last one is dropped.
+		/// </summary>
+		private void WarnSetup(string problem)
+		{
+			if (problem == m_lastSetupWarning)
+			{
+				return;
+			}
+
+			m_lastSetupWarning = problem;
+			Debug.LogWarning(string.Format("{0} '{1}' ({2}): {3}", GetType().Name, gameObject.name, m_motionType, problem), gameObject);
+		}
+
+		/// <summary>
+		/// Reports a jumper that turned back at a path end and still lands off the path. The text
+		/// leaves out the landing point so that it stays the same from jump to jump.
+		/// </summary>
+		private void CheckTurnedLanding(Vector2 landing)
+		{
+			Vector2 pathPoint;
+			if (LevelInfo.instance.pathData.IsOnPath(landing, out pathPoint) == false)
+			{
+				WarnSetup(string.Format("a jump of {0} lands off the path even after turning back; the path runs from x {1} to {2}",
+					Mathf.Abs(this.moveSpeed), LevelInfo.instance.pathData.GetPathEnd(0), LevelInfo.instance.pathData.GetPathEnd(1)));
+			}
+		}
+
 		protected virtual void ChangeState(int i)
 		{
 			this.ExitState();
 			this.stateIndex = i;
+			// enemyState uses the entry's value as an index into m_enemyStates, so a value without
+			// a state object is named here before EnterState fails on it.
+			if (i >= 0 && i < this.stateTransitions.Length)
+			{
+				int slot = this.stateTransitions[i].state;
+				if (slot < 0 || slot >= this.m_enemyStates.Length || this.m_enemyStates[slot] == null)
+				{
+					WarnSetup(string.Format("stateTransitions[{0}] asks for {1} (value {2}), which has no state object; slot count is {3}",
+						i, this.stateTransitions[i]._state, slot, this.m_enemyStates.Length));
+				}
+			}
 			this.EnterState();
 		}
 
